The input loop refers to the four values of a line only by position: values[0] is the time, values[1] and values[2] the axes and values[3] the jump flag. Failed parses are also smuggled through as a NaN sentinel and caught afterwards. This makes the loop harder to read and easy to break when someone touches the parsing. The loop should work with named values and keep the parsing rules in one clearly described place. Every line must be accepted or rejected exactly as today, with the same error message, the same input sent and the same printed state.

Today each input line is split on spaces and every token goes through float.TryParse inside a Select. A failed token is mapped to float.NaN. The array is then rejected if its length is not four or if any element is NaN. After that the loop reads values[1] and values[2] into the two axes, tests values[3] == 1 for the jump button and divides values[0] by Time.deltaTime to get the frame count. The reader has to carry the mapping from index to meaning in their head, and the hints are the format "SECONDS VERTICAL HORIZONTAL JUMP" in the opening comment and the message text.

The NaN sentinel is the awkward part. It only works because NaN cannot be a legitimate value, and that is true only because the IsNaN check also throws out a token that really is "NaN". The loop's first comment has to explain this trick. All tokens are parsed even when the count is already wrong, and then the check runs as a second step.

I want the loop to read as its steps: parse a command, apply the axes and the jump, run the frames, print. I will move the parsing into a static local function in the usual TryParse shape. It returns false for a bad line and hands back seconds, vertical, horizontal and jump through out parameters. A static local function fits here because it needs nothing from the scene. It also goes after the loop, so the program still reads top to bottom. I considered a nullable tuple with a positional pattern instead. The out-parameter form is the idiom the file already leans on through float.TryParse, and it reads more plainly.

Inside the helper, the count is checked first, so a line like "1 0.5 0" is refused before any parsing. Each token is then parsed straight into a four-element array. Parsing stops at the first token that fails, or that parses but is NaN. Rejecting NaN explicitly keeps today's behaviour for a literal "NaN" token, which float.TryParse accepts. Infinity tokens were accepted before and still are. The jump flag becomes a bool set from values[3] == 1, with the same exact comparison, so "0 0 0 2" still releases the button. Culture is not a concern: the invariant culture is set at the top of the program before the loop starts, and the helper is only called from inside the loop.

The out parameters must be assigned on every path, so the helper sets them to zero and false before any early return. The caller never reads them when the result is false, because it writes the same error line as before and continues. Parsing one token at a time instead of all of them has no side effects to lose, so the set of accepted lines is the same.

The loop comment about rejected lines moves onto the helper and now says directly that a NaN token is rejected, since there is no sentinel left to explain. The comment on holding the jump talks about "the fourth value", and the helper's comment still uses that wording, so it stays true. The comment on rounding frames is unaffected because the arithmetic is the same, only with seconds in place of values[0].

For "1.5 1 0 1" the old lines give values {1.5, 1, 0, 1}. That means vertical 1, horizontal 0, jump pressed and Math.Round(1.5 / 0.02) = 75 frames. The new lines give seconds 1.5, vertical 1, horizontal 0 and jump true, which is the same 75 frames and the same button press. For "1 NaN 0 0" the old lines parse NaN successfully and then reject it through IsNaN. The new lines reject it at the explicit NaN check, and both print "line N: expected SECONDS VERTICAL HORIZONTAL JUMP, got \"1 NaN 0 0\"" to the error stream.

A test should feed a script of lines and compare both output streams with today's. The script should include a three-token line, a five-token line, a non-numeric token, a "NaN" token, a jump value of 2 after a jump of 1, and a negative time. Those cases pin down that rejection, the held-jump rule and the no-frame case are all unchanged.

@@ -35,19 +35,15 @@
 string line;
 for (int number = 1; (line = Console.ReadLine()) != null; number++)
 {
-    // A token that fails to parse becomes NaN, which rejects the whole line, as does any count
-    // other than four: "1 0.5 0" is rejected.
-    float[] values = line.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-        .Select(s => float.TryParse(s, out float v) ? v : float.NaN).ToArray();
-    if (values.Length != 4 || values.Any(float.IsNaN))
+    if (!TryParseCommand(line, out float seconds, out float vertical, out float horizontal, out bool jump))
     {
         Console.Error.WriteLine($"line {number}: expected SECONDS VERTICAL HORIZONTAL JUMP, got \"{line}\"");
         continue;
     }
-    CrossPlatformInputManager.SetAxis("Vertical", values[1]);
-    CrossPlatformInputManager.SetAxis("Horizontal", values[2]);
+    CrossPlatformInputManager.SetAxis("Vertical", vertical);
+    CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
     // Jump stays held on later lines until a line whose fourth value is not 1 releases it.
-    if (values[3] == 1)
+    if (jump)
     {
         CrossPlatformInputManager.SetButtonDown("Jump");
     }
@@ -57,7 +53,7 @@
     }
     // Rounded to 0.02 s frames: 1.5 gives 75 frames, while 0.005 or a negative time gives none and
     // the state is only printed.
-    for (int frame = (int)Math.Round(values[0] / Time.deltaTime); frame > 0; frame--)
+    for (int frame = (int)Math.Round(seconds / Time.deltaTime); frame > 0; frame--)
     {
         EngineLoop.Frame();
     }
@@ -69,3 +65,30 @@
     // As the animator's landing transition would.
     animator.ResetTrigger("landing");
 }
+
+// Reads "SECONDS VERTICAL HORIZONTAL JUMP". Any count other than four rejects the whole line
+// ("1 0.5 0" is rejected), as does a token that fails to parse or that parses as NaN. Jump is
+// held only when the fourth value is exactly 1.
+static bool TryParseCommand(string line, out float seconds, out float vertical, out float horizontal, out bool jump)
+{
+    seconds = vertical = horizontal = 0;
+    jump = false;
+    string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    float[] values = new float[4];
+    if (tokens.Length != values.Length)
+    {
+        return false;
+    }
+    for (int i = 0; i < values.Length; i++)
+    {
+        if (!float.TryParse(tokens[i], out values[i]) || float.IsNaN(values[i]))
+        {
+            return false;
+        }
+    }
+    seconds = values[0];
+    vertical = values[1];
+    horizontal = values[2];
+    jump = values[3] == 1;
+    return true;
+}
